TreeProviderManager can hold several tree providers, but there is only one place to supply rows for the EC grid: CollectECGridItemsEvent, which reaches every subscriber whichever provider owns the connection. Each handler has to compare the sender itself, and one that forgets puts its rows and columns into another provider's grid.

Let code supply grid items for one chosen provider, so that it is asked only about that provider's connections, and let it withdraw again. Nothing supplied this way should outlive the provider's removal from the manager. Existing subscribers of the event must see exactly what they see today.

The manager collects grid rows in GetItemsForECGrid. It builds one CollectECGridItemsEventArgs for the selected nodes, raises CollectECGridItemsEvent with the connection's provider as sender, and hands the filled arguments back. The event belongs to the manager, not to a provider, so it is the same subscriber list for every connection.

That is fine with one provider and awkward with two. The manager keeps a list of providers, so several at once is clearly an intended case, yet the only thing that separates them during collection is the sender argument. The delegate types it as object, so each handler has to compare or cast it before doing anything. Nothing enforces that, and the failure is quiet: the rows simply turn up in the wrong grid.

Take two providers, A and B, whose handlers add two and three instances without looking at the sender. For a connection of A, the present code calls both handlers with the same arguments object, and InstancesToShowInTheGrid ends with five entries, three of them foreign. If the same two handlers are registered for their own providers instead, a connection of A calls only the first one and the list ends with two entries. A connection of B gives three.

I want the manager to do the matching, since it already has the owning provider in hand at the moment it raises the event. So I keep a dictionary from provider to a combined CollectECGridItemsEventHandler, with one public method to register a handler for a provider and one to withdraw it. Reusing the existing delegate type means a handler written for the event can move over unchanged, including one that still checks its sender.

The other route would be to put the collection on the provider interface itself. That would force every implementer to change, and the interface is a contract other code builds on. Filtering the existing event by sender is not possible either, because a plain event carries no record of which provider a subscriber cares about. A separate registration keeps both worlds intact.

The order of the two steps matters. I raise the general event first and call the provider's own handlers afterwards with the same arguments object. A subscriber of the event therefore finds the lists in the same state as today when it is called. Doing it the other way round would let an old subscriber meet rows it has never seen there before, which could upset one that checks whether the list is still empty.

I leave raise_CollectECGridItemsEvent doing only what its name says and put the new step in a private method called from GetItemsForECGrid. The raise method is protected, so a derived class may call it, and such a call should not start reaching additional handlers. Its summary gets a sentence making that limit explicit.

Removal is the part that needs care. AddProvider allows the same provider to be stored twice, and each RemoveProvider call takes out one occurrence. If I dropped the handlers on the first removal, a provider that is still in the list would lose its grid rows. So after the removal I check whether the provider is still contained and forget the handlers only when it is not. With A added twice and one handler registered, the first removal leaves the handler active and the second one drops it.

The dictionary uses the default equality of the provider, and so does the Contains check on the list, so the two agree on what counts as the same provider. A handler may also be registered before its provider is added, which suits code that sets everything up in one go. In that case the entry stays until it is withdrawn or until the provider has been added and then fully removed, and I say so in the method's summary rather than leave it to be discovered.

A few edges remain in the lookup. The provider taken from the connection may be null, and a null key makes TryGetValue throw, so the private method returns early for it; the event is still raised with a null sender as it is now. A null provider or handler passed to the registration methods is ignored. When the last handler of a provider is withdrawn, subtracting it yields null, and I remove the key instead of storing null, so a stored value can always be called without another check.

Registering the same handler twice makes it run twice, and each withdrawal takes off one registration. That is how the event itself behaves, and I prefer matching it to silently collapsing duplicates. Delegates are immutable, so a handler that withdraws itself while being called does not disturb the call in progress. An exception from a handler goes up to the caller, as one thrown by an event subscriber does.

Both routes into the grid benefit without further work. In GetContents the manager is asked only when extendedParameters is null; otherwise the items come from the ECGridItems entry. The view provider adapter also calls GetItemsForECGrid and reads InstancesToShowInTheGrid and ColumnsToShowInTheGrid from the result, so it picks up both the rows and the columns of the provider's own handlers. The comment in GetContents speaks only of the event, and I widen it to cover the new handlers.

No locking comes with this. The handler table is meant to be changed from the same place that adds and removes providers, probably the user interface thread, and guarding only the new table would promise more than the class as a whole offers. Callers that use AddProvider and subscribe to the event keep working as they are, because no existing signature changes and an unused table stays null.

Tests should use two providers with one handler each and check that only the owner's handler runs, for both instances and columns. They should also pin that a general subscriber is called first and sees empty lists, that withdrawing a handler stops it, that a provider added twice keeps its handler after one removal and loses it after the second, and that a connection without a provider still raises the event without throwing. Since the manager is a singleton, each test has to clean up its registrations.

@@ -3,7 +3,9 @@
  * singleton that holds the providers. Adding a provider while its list is empty checks and
  * registers the adapter extension types. GetItemsForECGrid raises CollectECGridItemsEvent, passing
  * the connection's provider as sender and a fresh CollectECGridItemsEventArgs whose lists the
- * handlers fill. ContentProviderAdapter.GetContents answers only for nodes of the adapter type
+ * handlers fill. It then calls the handlers registered for that one provider with the same
+ * arguments; these are forgotten once the provider is no longer held by the manager.
+ * ContentProviderAdapter.GetContents answers only for nodes of the adapter type
  * system in the Properties group. It gathers the selected NavigatorNodes, takes their property
  * lists or the instances collected for the grid, and wraps them in one pageable container.
  */
@@ -26,7 +28,10 @@
 {
     /// ----------------------------------------------------------------------------------------
     /// <summary>
-    /// A collection of items to show within ECGrid
+    /// A collection of items to show within ECGrid. One instance is shared by all handlers of a
+    /// single collection: first the subscribers of
+    /// <see cref="TreeProviderManager.CollectECGridItemsEvent"/>, then the handlers registered for
+    /// the provider of the connection.
     /// </summary>
     /// ----------------------------------------------------------------------------------------
     public class CollectECGridItemsEventArgs : EventArgs
@@ -100,6 +105,13 @@
         /// </summary>
         private List<IProvider> m_providers;
 
+        /// <summary>
+        /// Grid item handlers by the provider they were registered for. Stays null until the first
+        /// registration. A stored delegate is never null: the entry is removed together with its
+        /// last handler.
+        /// </summary>
+        private Dictionary<IProvider, CollectECGridItemsEventHandler> m_gridItemsHandlers;
+
         #endregion
 
         #region private methods
@@ -180,8 +192,13 @@
 
         /// ----------------------------------------------------------------------------------------
         /// <summary>
-        /// Collects the items to show in the EC grid from the provider of the connection.
-        /// </summary>
+        /// Collects the items to show in the EC grid from the provider of the connection. The
+        /// subscribers of <see cref="CollectECGridItemsEvent"/> are asked first, whichever provider
+        /// owns the connection. The handlers registered for the owning provider follow.
+        /// </summary>
+        /// <param name="connection">Connection whose provider is asked for the items</param>
+        /// <param name="selectedNodes">Selected navigator nodes</param>
+        /// <returns>The arguments as filled by all the handlers called</returns>
         /// ---------------------------------------------------------------------------------------
         internal CollectECGridItemsEventArgs GetItemsForECGrid(RepositoryConnection connection, ICollection<NavigatorNode> selectedNodes)
         {
@@ -191,17 +208,44 @@
 
             CollectECGridItemsEventArgs eventArgs = new CollectECGridItemsEventArgs(selectedNodes);
             // The provider was taken from the connection's ExtendedData under the repository
-            // location and is passed as the sender. With no subscribers, the returned args keep
-            // empty instance and column lists.
+            // location and is passed as the sender. With no subscribers and no handlers for the
+            // provider, the returned args keep empty instance and column lists.
             raise_CollectECGridItemsEvent(provider, eventArgs);
 
+            // The provider's own handlers come second, so that subscribers of the event never find
+            // rows or columns in the lists that were put there by such a handler.
+            CallProviderGridItemsHandlers(provider, eventArgs);
+
             return eventArgs;
         }
 
         /// <summary>
-        /// Raised to collect the items to show in the EC grid.
+        /// Raised to collect the items to show in the EC grid. Subscribers are called for the
+        /// connections of every provider and have to check the sender themselves. Use
+        /// <see cref="AddCollectECGridItemsHandler"/> to be called for one provider only.
         /// </summary>
         public event CollectECGridItemsEventHandler CollectECGridItemsEvent;
+
+        /// ----------------------------------------------------------------------------------------
+        /// <summary>
+        /// Calls the grid item handlers registered for the given provider, and no others.
+        /// </summary>
+        /// <param name="provider">Provider of the connection, possibly null</param>
+        /// <param name="args">Arguments the subscribers of the event have already seen</param>
+        /// ----------------------------------------------------------------------------------------
+        private void CallProviderGridItemsHandlers(IProvider provider, CollectECGridItemsEventArgs args)
+        {
+            // A connection without a provider has no handlers of its own, and a null key would make
+            // the dictionary throw.
+            if (null == provider || null == m_gridItemsHandlers)
+                return;
+
+            // The delegate fetched here does not change when a handler withdraws itself while it
+            // is being called.
+            CollectECGridItemsEventHandler handler;
+            if (m_gridItemsHandlers.TryGetValue(provider, out handler))
+                handler(provider, args);
+        }
 
         #endregion
         #region public methods
@@ -268,14 +312,16 @@
                     CheckAndRegisterExtensions();
 
                 // Duplicates are allowed: adding one provider twice stores it twice, and each
-                // RemoveProvider call takes out one occurrence.
+                // RemoveProvider call takes out one occurrence. Grid item handlers registered for
+                // the provider, before or after this call, stay until its last occurrence is gone.
                 m_providers.Add(provider);
             }
         }
 
         // -------------------------------------------------------------------------------------
         /// <summary>
-        /// Removes a Provider.
+        /// Removes a Provider. When its last occurrence is removed, the grid item handlers
+        /// registered for it are forgotten as well.
         /// </summary>
         /// ---------------------------------------------------------------------------------------
         public void RemoveProvider(IProvider provider)
@@ -287,12 +333,73 @@
                 if (m_providers.Contains(provider))
                 {
                     m_providers.Remove(provider);
+
+                    // A provider that was added more than once is still in use after the first
+                    // removal and keeps its grid item handlers.
+                    if (null != m_gridItemsHandlers && !m_providers.Contains(provider))
+                        m_gridItemsHandlers.Remove(provider);
                 }
             }
         }
 
-        /// <summary>
-        /// Raises the CollectECGridItemsEvent event.
+        // -------------------------------------------------------------------------------------
+        /// <summary>
+        /// Registers a handler that supplies EC grid items for the connections of one provider.
+        /// The provider may be added to the manager before or after this call. The handler stays
+        /// registered until it is withdrawn or until the last occurrence of the provider is
+        /// removed from the manager.
+        /// </summary>
+        /// <param name="provider">Provider whose connections the handler is called for</param>
+        /// <param name="handler">Handler that fills the lists of the event arguments</param>
+        /// ---------------------------------------------------------------------------------------
+        public void AddCollectECGridItemsHandler(IProvider provider, CollectECGridItemsEventHandler handler)
+        {
+            // A null provider or handler is ignored.
+            if (null == provider || null == handler)
+                return;
+
+            if (null == m_gridItemsHandlers)
+                m_gridItemsHandlers = new Dictionary<IProvider, CollectECGridItemsEventHandler>();
+
+            // Handlers of one provider are combined and called in the order of registration. As
+            // with an event, a handler registered twice is called twice.
+            CollectECGridItemsEventHandler registeredHandlers;
+            if (m_gridItemsHandlers.TryGetValue(provider, out registeredHandlers))
+                m_gridItemsHandlers[provider] = registeredHandlers + handler;
+            else
+                m_gridItemsHandlers.Add(provider, handler);
+        }
+
+        // -------------------------------------------------------------------------------------
+        /// <summary>
+        /// Withdraws a handler registered with <see cref="AddCollectECGridItemsHandler"/>. Nothing
+        /// happens when the handler is not registered for the provider.
+        /// </summary>
+        /// <param name="provider">Provider the handler was registered for</param>
+        /// <param name="handler">Handler to withdraw</param>
+        /// ---------------------------------------------------------------------------------------
+        public void RemoveCollectECGridItemsHandler(IProvider provider, CollectECGridItemsEventHandler handler)
+        {
+            if (null == provider || null == handler || null == m_gridItemsHandlers)
+                return;
+
+            CollectECGridItemsEventHandler registeredHandlers;
+            if (!m_gridItemsHandlers.TryGetValue(provider, out registeredHandlers))
+                return;
+
+            // Takes off one registration only. The result is null when no handler is left, and
+            // then the whole entry goes.
+            registeredHandlers -= handler;
+
+            if (null == registeredHandlers)
+                m_gridItemsHandlers.Remove(provider);
+            else
+                m_gridItemsHandlers[provider] = registeredHandlers;
+        }
+
+        /// <summary>
+        /// Raises the CollectECGridItemsEvent event. Handlers registered for a single provider are
+        /// not called from here.
         /// </summary>
         protected void raise_CollectECGridItemsEvent(IProvider provider, CollectECGridItemsEventArgs args)
         {
@@ -445,8 +552,9 @@
                     CollectECGridItemsEventArgs items = null;
 
                     // When extendedParameters exist, items come only from their ECGridItems entry
-                    // and the event is not raised. Only with null parameters does the manager
-                    // raise CollectECGridItemsEvent.
+                    // and no handler is called. Only with null parameters does the manager raise
+                    // CollectECGridItemsEvent and call the handlers registered for the provider
+                    // of the connection.
                     if (null != extendedParameters)
                     {
                         extendedParameters.TryGetValueAs<CollectECGridItemsEventArgs>(AdapterConstants.ECGRID_ITEMS, out items);
